A screen animates only the first UITweener found on its root and on each active direct child. Objects often carry several tweeners, for example a fade plus a scale. The extra ones are neither reset nor played when the screen shows or hides, and the finish event does not wait for them. Tweeners sitting deeper than the direct children are never reached, so nested panels cannot animate with the screen.

The screen should drive every tweener on those objects. There should also be an opt-in setting to include active nested objects. The existing default must still search only the direct children.

Show and Hide repeat the same restart-and-count loop, and that duplication should go.

Today the Tweeners property builds its set in two steps. It calls GetComponent<UITweener>() on the screen's own object, then walks the direct children and calls GetComponent<UITweener>() on each child that is active in the hierarchy. GetComponent returns at most one component. If an object carries two tweeners, say an alpha fade and a scale pop, only one of them is yielded. The other is never restarted, never played forward or in reverse, and never counted in activeTweeners. The doc comment spells out the depth limit ("grandchildren are not searched"), and the code matches it. Anything nested one level deeper is invisible to the screen.

Those two limits are what I want to lift. The root and every visited child should contribute all of their tweeners, not just the first. A serialized switch, includeNestedTweeners, lets a screen also reach active descendants below its direct children. The switch defaults to false, so the depth that existing prefabs get stays at direct children. The one-versus-all part is different. Picking an arbitrary first tweener and ignoring the rest is almost never what a designer who added several tweeners intends, so that part does not get a switch.

Here is a concrete case. The root carries a TweenAlpha and a TweenScale. It has two children, each with a TweenPosition, and one of those children is inactive. Under the present lines, Show yields one root tweener plus the tweener on the active child. activeTweeners ends at 2, and the second root tweener stays wherever it last was. Under the new lines, the root yields both of its tweeners and the active child yields one, so activeTweeners ends at 3. EventAllAnimationsFinished fires only after the third TweenFinished. Now give the active child a grandchild with a TweenScale and set includeNestedTweeners. The count becomes 4. With the switch off it stays 3.

For the root I use GetComponents<UITweener>() and yield each result. GetComponents is the plural form of the lookup the file already performs, from the same engine library. Like GetComponent it returns components whether or not they are enabled. That matters, because tweeners are usually disabled until played, and the old lookup found them in that state too.

The child side becomes a small recursive iterator, ChildTweeners. It starts by checking activeInHierarchy and stops there for an inactive object, the same filter the old loop applied with continue. Then it yields every tweener on that object. Only when includeNestedTweeners is set does it descend into that object's children. Because the active check sits at the top of each call, an inactive object hides its whole subtree. That is also what activeInHierarchy would report for the descendants anyway.

The order stays predictable. The root's tweeners come first, then each direct child in transform order, and with the switch on each child is followed depth-first by its own descendants. I keep the enumeration lazy, as it is today. Nothing in the play loop changes the hierarchy, so walking transform while starting tweens is as safe as before.

I considered GetComponentsInChildren<UITweener>(false) on the root instead of a hand-written recursion. It would reach arbitrary depth in one call. But it cannot express the default behaviour of stopping at direct children. The recursion keeps both the old depth and the old order, and adds depth only when asked.

The second part is the duplicated loop. Show and Hide each remove TweenFinished, play in a direction, reset to the beginning, add TweenFinished back, count, and play again. The only difference between them is PlayForward versus PlayReverse. I move that into a private PlayAll(bool forward) that zeroes activeTweeners and runs the loop, with a tiny static Play helper that picks PlayForward or PlayReverse. I am keeping the exact call sequence rather than rethinking it. The first play sets the direction so that ResetToBeginning resets to the start of that direction, and the second play starts the tween from there. The comment about removing before adding moves with the loop to the new method.

Hide keeps its own activeTweeners = 0 before the animate check. The non-animated path relies on that zero to deactivate immediately and raise EventAllAnimationsFinished, and that path must not depend on PlayAll having run. With animate on and the object active, PlayAll zeroes the count again, which is harmless. Afterwards the count is whatever PlayAll found, so the existing activeTweeners == 0 check still handles a screen with no tweeners at all. Show still sets dismissing to false before playing and still does nothing beyond activating the object when animate is off.

TweenFinished needs no logic change. Each tweener still holds exactly one TweenFinished callback, so each finish decrements once. The count reaches zero only after the last of them, however many sit on one object. I do widen its comment so it says plainly that several tweeners on one object count separately. That is the behaviour callers will now observe.

Some edge cases. A screen with animate on and no tweeners anywhere behaves exactly as before: Show leaves the count at zero and raises nothing, and Hide deactivates at once and raises the event. Turning on includeNestedTweeners under an inactive direct child adds nothing, because the subtree is skipped at the top. A tweener that sits on an object reached twice cannot happen, since each transform is visited once on a single path. Screens that override Show or Hide and call the base versions go through the same PlayAll, so they pick up the new behaviour without any change on their side.

The visible effect for callers is timing. ScreenController subscribes to EventAllAnimationsFinished and calls Hide, and a screen whose objects carry several tweeners will now raise that event after all of them finish rather than after the first. The names they use, Show, Hide, IsActive, Dismissing, EventAllAnimationsFinished and the two top-bar properties, are untouched.

A test should build a screen object with two tweeners on the root and one on an active child, call Show, and check that both root tweeners are playing. It should also check that the event fires only after the third finish. A second case should put a tweener on a grandchild and confirm it is ignored by default and played when includeNestedTweeners is set. A third should put a tweener under an inactive child with the switch on and confirm it is never started. Finally, Hide with animate off must still deactivate immediately and raise the event exactly once.

@@ -15,6 +15,8 @@
 	public bool ShowSpecialPack { get { return showSpecialPack; } }
 
 	[SerializeField] private bool animate;
+	// Also animate tweeners on active objects below the direct children, not only on the direct children.
+	[SerializeField] private bool includeNestedTweeners;
 	[SerializeField] bool canShowTopBarButtons = true;
 	[SerializeField] private bool showSpecialPack;
 
@@ -26,29 +28,47 @@
 	public bool Dismissing { get { return dismissing; } }
 
 	/// <summary>
-	/// Yields the root's tweener first, then one per direct child active in the hierarchy;
-	/// grandchildren are not searched.
+	/// Yields every tweener on the root first, then every tweener on each direct child active in
+	/// the hierarchy. Grandchildren are searched only when includeNestedTweeners is set, depth
+	/// first after their parent; an inactive object hides its whole subtree.
 	/// </summary>
 	IEnumerable<UITweener> Tweeners
 	{
 		get
 		{
-			var t = GetComponent<UITweener>();
-			if (t != null)
+			foreach (var t in GetComponents<UITweener>())
 			{
 				yield return t;
 			}
 
 			foreach (Transform child in transform)
 			{
-				if (!child.gameObject.activeInHierarchy)
-					continue;
-
-				t = child.GetComponent<UITweener>();
-				if (t != null)
+				foreach (var t in ChildTweeners(child))
 				{
 					yield return t;
 				}
+			}
+		}
+	}
+
+	IEnumerable<UITweener> ChildTweeners(Transform child)
+	{
+		if (!child.gameObject.activeInHierarchy)
+			yield break;
+
+		foreach (var t in child.GetComponents<UITweener>())
+		{
+			yield return t;
+		}
+
+		if (!includeNestedTweeners)
+			yield break;
+
+		foreach (Transform grandchild in child)
+		{
+			foreach (var t in ChildTweeners(grandchild))
+			{
+				yield return t;
 			}
 		}
 	}
@@ -59,18 +79,7 @@
 		if (animate)
 		{
 			dismissing = false;
-			activeTweeners = 0;
-			foreach (var t in Tweeners)
-			{
-				// Removing before adding keeps a single TweenFinished callback per tweener when
-				// Show or Hide repeats.
-				EventDelegate.Remove(t.onFinished, TweenFinished);
-				t.PlayForward();
-				t.ResetToBeginning();
-				EventDelegate.Add(t.onFinished, TweenFinished);
-				activeTweeners++;
-				t.PlayForward();
-			}
+			PlayAll(true);
 		}
 	}
 
@@ -86,15 +95,7 @@
 		activeTweeners = 0;
 		if (animate && gameObject.activeInHierarchy)
 		{
-			foreach (var t in Tweeners)
-			{
-				EventDelegate.Remove(t.onFinished, TweenFinished);
-				t.PlayReverse();
-				t.ResetToBeginning();
-				EventDelegate.Add(t.onFinished, TweenFinished);
-				activeTweeners++;
-				t.PlayReverse();
-			}
+			PlayAll(false);
 		}
 		// With animation off, or no tweeners found, the screen deactivates and raises the event at
 		// once.
@@ -110,9 +111,42 @@
 
 	}
 
+	/// <summary>
+	/// Restarts every tweener from the start of the given direction and counts it in
+	/// activeTweeners.
+	/// </summary>
+	void PlayAll(bool forward)
+	{
+		activeTweeners = 0;
+		foreach (var t in Tweeners)
+		{
+			// Removing before adding keeps a single TweenFinished callback per tweener when
+			// Show or Hide repeats.
+			EventDelegate.Remove(t.onFinished, TweenFinished);
+			Play(t, forward);
+			t.ResetToBeginning();
+			EventDelegate.Add(t.onFinished, TweenFinished);
+			activeTweeners++;
+			Play(t, forward);
+		}
+	}
+
+	static void Play(UITweener t, bool forward)
+	{
+		if (forward)
+		{
+			t.PlayForward();
+		}
+		else
+		{
+			t.PlayReverse();
+		}
+	}
+
 	void TweenFinished()
 	{
 		// With three tweeners, only the third finish brings the count to zero and fires the event.
+		// Several tweeners on one object each count separately.
 		if (--activeTweeners == 0)
 		{
 			if (EventAllAnimationsFinished != null)
